The enums file spells out in comments how the hero enums relate, but no code does. The SkillState rows follow HeroClassType, three skills per class, and HeroClassUseItemGroupType matches HeroClassType apart from its two combined groups. Any script that needs a skill's class, a class's skills, or whether an item group fits a class has to repeat that arithmetic, or those special cases, by hand. I want these answers available from the enums, so that callers cannot get the row formula or the combined groups wrong. Existing enum values must stay exactly as they are.

Today this file holds only enum declarations. Two of them carry relationships that exist only as prose. The SkillState comment says each row holds three skills for one class and the rows follow HeroClassType, so class n owns the values 3(n-1) to 3(n-1)+2. The HeroClassUseItemGroupType comment says None to Paladin mirror HeroClassType's names and values 0 to 5. WarriorAndRogue (6) and FrostAndFireMage (7) are groups with no matching member in HeroClassType. Nothing in the file turns either statement into code.

The program already works around this. Hero definitions list their skills as literal arrays such as RogueFastAttack, RogueThrow and RogueAreaAttack, and their item groups as literal HeroClassUseItemGroupType arrays. Anything that later has to go the other way must rebuild the relationship itself. That means finding which class a skill belongs to, listing a class's skills, or checking whether an item's group accepts a hero's class. A caller that compares a group to a class by casting to int gets the plain groups right but silently rejects every Warrior and Rogue for WarriorAndRogue. That is one of the two cases the comment warns about.

The relationships belong next to the enums, because the enums define them. I will add two small static classes of extension methods right after the enums they describe. One goes after HeroClassUseItemGroupType and holds Includes(group, heroClass). The other goes after SkillState and holds GetHeroClass, GetSkillIndex and GetSkills. Extension methods keep the call sites short, for example skill.GetHeroClass() or group.Includes(hero.Class), and they need nothing beyond what the file already declares. I considered a lookup table of arrays instead. The comment already gives a closed formula, though, and a table would be a second copy of the order that could drift from the enum.

For Includes, the two combined groups get explicit cases: WarriorAndRogue accepts Warrior or Rogue, and FrostAndFireMage accepts FrostMage or FireMage. Every other group matches by value, which is exactly the "same names and values" rule the comment states. I restrict that value match to None through Paladin, so a stray cast such as (HeroClassUseItemGroupType)9 never matches anything. Under this rule group None accepts only HeroClassType.None, and no real class belongs to it. I am not guessing here at any wider meaning a None group might have at its call sites. Some examples: Includes(WarriorAndRogue, Rogue) is true, Includes(FireMage, FrostMage) compares 4 with 3 and is false, and Includes(Paladin, Paladin) is true.

For SkillState, GetHeroClass divides the value by the row width and adds one, because HeroClassType starts its classes at Warrior = 1 after None. MageFireBall is 9, 9 / 3 is 3, plus one is 4, which is FireMage, matching the comment's own example. WarriorCharge is 2, which gives 0 + 1, so Warrior. GetSkillIndex is the remainder, so MageMeteorStrike (11) is index 2 and PaladinHolyAttack (12) is index 0. GetSkills reverses the formula. Rogue (2) starts at (2 - 1) * 3 = 3 and returns RogueFastAttack, RogueThrow and RogueAreaAttack, the same three skills the rogue hero lists by hand.

I name the row width once as a public constant SkillsPerClass set to 3, so the formula and any caller share it. GetSkills returns a new array each call, so a caller that changes it cannot corrupt anything.

Edge cases come next. A SkillState outside WarriorHit to PaladinGodHeal can only come from a bad cast. Both skill methods throw ArgumentOutOfRangeException for it rather than returning a class that happens to fit the arithmetic. The file has no using directives, so I write System.ArgumentOutOfRangeException in full. GetSkills on HeroClassType.None returns an empty array, because a hero without a class has no skills, and that is a normal value for the type. Any value beyond Paladin throws. Includes never throws and just answers false for unknown values.

The comments change too. The HeroClassUseItemGroupType and SkillState doc comments each gain a sentence pointing to the helper that computes the relationship. HeroClassType gains a summary saying its values 1 to 5 number the SkillState rows and match the single-class item groups. That way anyone who reorders it sees the two places that depend on its order. No enum member is added, removed or reordered, so every value callers use today, saved data and asset names stay identical. All existing uses of these enums compile and behave as before.

A test should pin GetHeroClass for every SkillState against the class whose literal skill array contains it. It should check that GetSkills(c) followed by GetHeroClass gives back c for Warrior through Paladin, and that GetSkillIndex runs 0, 1, 2 along each row. For Includes, it should cover the full matrix of eight groups against six classes. The only true cells should be the diagonal for None through Paladin plus the four combined-group cells. It should also check that GetSkills(None) is empty and that a cast value such as (SkillState)15 throws.

The formula holds only while every class has exactly three skills and SkillState keeps HeroClassType's order. Both of those are already rules the file states, and the new comments repeat them. If a class ever got a fourth skill, the constant and the formula would have to give way to a table. Until then, keeping the arithmetic here is simpler and matches what the enum declares.

@@ -123,6 +123,10 @@
     Holy,
 }
 
+/// <summary>
+/// Values 1 to 5 number the rows of SkillState and equal the single-class members of
+/// HeroClassUseItemGroupType, so reordering this enum breaks both.
+/// </summary>
 public enum HeroClassType
 {
     None,
@@ -137,7 +141,8 @@
 {
     /// <summary>
     /// None to Paladin match HeroClassType's names and values (0 to 5). WarriorAndRogue (6) and
-    /// FrostAndFireMage (7) are groups with no member in HeroClassType.
+    /// FrostAndFireMage (7) are groups with no member in HeroClassType. Use Includes to ask whether
+    /// a class belongs to a group instead of comparing values.
     /// </summary>
     None,
     Warrior,
@@ -149,18 +154,100 @@
     FrostAndFireMage,
 }
 
+/// <summary>
+/// Reads HeroClassUseItemGroupType against HeroClassType.
+/// </summary>
+public static class HeroClassUseItemGroupTypeExtensions
+{
+    /// <summary>
+    /// True if heroClass belongs to group. None to Paladin match the class with the same value;
+    /// WarriorAndRogue takes Warrior and Rogue, FrostAndFireMage takes FrostMage and FireMage.
+    /// </summary>
+    public static bool Includes(this HeroClassUseItemGroupType group, HeroClassType heroClass)
+    {
+        switch (group)
+        {
+            case HeroClassUseItemGroupType.WarriorAndRogue:
+                return heroClass == HeroClassType.Warrior || heroClass == HeroClassType.Rogue;
+            case HeroClassUseItemGroupType.FrostAndFireMage:
+                return heroClass == HeroClassType.FrostMage || heroClass == HeroClassType.FireMage;
+            default:
+                return group >= HeroClassUseItemGroupType.None
+                    && group <= HeroClassUseItemGroupType.Paladin
+                    && (int)group == (int)heroClass;
+        }
+    }
+}
+
 public enum SkillState
 {
     /// <summary>
     /// Each row holds three skills for one class, and the rows follow HeroClassType's order. So the
     /// class with value n (Warrior 1 to Paladin 5) has the values 3(n-1) to 3(n-1)+2. For example,
-    /// FireMage (4) has MageFireBall 9, MageFireWave 10 and MageMeteorStrike 11.
+    /// FireMage (4) has MageFireBall 9, MageFireWave 10 and MageMeteorStrike 11. GetHeroClass,
+    /// GetSkillIndex and GetSkills compute this mapping.
     /// </summary>
     WarriorHit, WarriorFocus, WarriorCharge,
     RogueFastAttack, RogueThrow, RogueAreaAttack,
     MageFrostBolt, MageIceBlock, MageFrostArea,
     MageFireBall, MageFireWave, MageMeteorStrike,
     PaladinHolyAttack, PaladinHolyEnergy, PaladinGodHeal,
+}
+
+/// <summary>
+/// Maps SkillState rows to HeroClassType and back.
+/// </summary>
+public static class SkillStateExtensions
+{
+    /// <summary>
+    /// Number of skills in each SkillState row.
+    /// </summary>
+    public const int SkillsPerClass = 3;
+
+    /// <summary>
+    /// The class whose row holds skill, for example MageFireBall gives FireMage.
+    /// </summary>
+    public static HeroClassType GetHeroClass(this SkillState skill)
+    {
+        RequireDefined(skill);
+        return (HeroClassType)((int)skill / SkillsPerClass + 1);
+    }
+
+    /// <summary>
+    /// Position of skill within its class row, from 0 to SkillsPerClass - 1.
+    /// </summary>
+    public static int GetSkillIndex(this SkillState skill)
+    {
+        RequireDefined(skill);
+        return (int)skill % SkillsPerClass;
+    }
+
+    /// <summary>
+    /// The skills of heroClass in row order, or an empty array for None.
+    /// </summary>
+    public static SkillState[] GetSkills(this HeroClassType heroClass)
+    {
+        if (heroClass == HeroClassType.None) { return new SkillState[0]; }
+        if (heroClass < HeroClassType.Warrior || heroClass > HeroClassType.Paladin)
+        {
+            throw new System.ArgumentOutOfRangeException("heroClass");
+        }
+        int first = ((int)heroClass - 1) * SkillsPerClass;
+        SkillState[] skills = new SkillState[SkillsPerClass];
+        for (int i = 0; i < SkillsPerClass; i++)
+        {
+            skills[i] = (SkillState)(first + i);
+        }
+        return skills;
+    }
+
+    private static void RequireDefined(SkillState skill)
+    {
+        if (skill < SkillState.WarriorHit || skill > SkillState.PaladinGodHeal)
+        {
+            throw new System.ArgumentOutOfRangeException("skill");
+        }
+    }
 }
 
 /// <summary>
